When a spin button of the up-down control is held down, only its background changes; the arrow stays exactly where it was, so the press is easy to miss. Make the held button's arrow look pushed in, leaving the other button and disabled controls as they are.

The paint handler already knows about pressing: m_captured goes into the colour choice for a part's background. The arrows get none of that. Each DrawArrow call receives the plain rectangle from m_parts, the owner's enabled flag and a direction, so an arrow lands in the same spot whether its button is idle, hovered or held. The pressed look rests on colour alone, which is weak feedback on such a small target.

I want the held button's arrow to move one pixel right and one pixel down, the usual cue for a pushed button. DrawArrow already takes the rectangle to work from, so the simplest way is to hand it a shifted one. Giving DrawArrow another boolean would put press logic into a static routine that otherwise only draws. Altering m_parts itself would be wrong, because the backgrounds are filled from those same rectangles and should stay still. Rectangle is a value type, so offsetting a local copy leaves the stored part alone.

The shift needs three things together: the owner is enabled, the button control holds capture, and the hovered part is the one being drawn. Take an upper part of (0, 0, 16, 8) and a lower part of (0, 8, 16, 8), with the upper one held. Today the arrows are drawn from exactly those two rectangles. Afterwards the upper arrow is drawn from (1, 1, 16, 8) and the lower one still from (0, 8, 16, 8). With only hovering and no capture, both rectangles are passed unshifted, as now.

If the pointer slides off the held part, m_curPart no longer matches and the arrow returns to its place at the next paint. The repaint on press and release probably comes along with the one the background colours already need, but that is worth checking by hand. A test should pin down the held upper part, the held lower part, capture with neither part hovered, and a disabled owner, where nothing moves.

@@ -131,8 +131,8 @@
 				m_captured);
 			DrawButtonBg(g, colors, m_parts[1]);
 
-			DrawArrow(g, m_parts[0], m_updown.Enabled, false);
-			DrawArrow(g, m_parts[1], m_updown.Enabled, true);
+			DrawArrow(g, GetArrowBounds(SpinButtonPart.Up), m_updown.Enabled, false);
+			DrawArrow(g, GetArrowBounds(SpinButtonPart.Down), m_updown.Enabled, true);
 		}
 		#endregion
 
@@ -187,6 +187,21 @@
 			}
 			using (brush)
 				g.FillRectangle(brush, rect);
+		}
+
+		/// <summary>
+		/// Returns the rectangle the arrow of the given part is drawn from. It is the part itself,
+		/// moved 1 px right and down while that part is pressed.
+		/// </summary>
+		private Rectangle GetArrowBounds(SpinButtonPart part)
+		{
+			// Rectangle is a value type, so the offset below does not touch m_parts.
+			Rectangle rect = m_parts[part == SpinButtonPart.Up ? 0 : 1];
+			if (m_updown.Enabled && m_captured && m_curPart == part)
+			{
+				rect.Offset(1, 1);
+			}
+			return rect;
 		}
 
 		private static void DrawArrow(
